The four bindable properties on GxDipApi (PatientCode, IsGxDipEnable, UploadCommand and CancelUploadCommand) each spell their own name twice as plain text, once for reading and once for writing. A misspelling or a half-finished rename still compiles, and the property then quietly reads or writes the wrong entry. The accessors are also wordy for what they do. We want a property and the name its value is kept under to be unable to drift apart unnoticed, with shorter accessors. Names, types, stored values and behaviour must stay exactly the same for screens and callers.

Each of the four properties is a thin front for a named value store. The getter asks for a value by name, through GetString, GetBool or GetValue with a cast to ICommand, and the setter hands the value and the same name to SetValue. That name is always the property's own name, yet it is typed out as a string literal in both accessors. This gives eight literals which have to agree with four declarations, and nothing checks that they do.

The weakness is that a mistake here is silent. If the getter of PatientCode said "PatientCod", the class would still build, a write would go to one entry and a read would look in another, and the caller would get whatever the store gives for a name that was never set. A rename is a subtler case. An ordinary rename of the property probably leaves the strings alone, so getter and setter still agree with each other, but SetValue is told about a property that no longer exists under that name. The store probably uses the name to announce changes to bound controls, so a screen could stop refreshing with no error anywhere.

I replace each literal with nameof on the property itself. It is the idiom made for this case: the compiler resolves the identifier, a misspelling fails the build, and a rename carries the name along. Since the accessors then hold a single call each, I write them as expression bodies, so that each property is two lines inside its braces instead of eight. The program already uses this exact form elsewhere, where the patient home view model's setter for its GxDipApi property is written as an arrow with SetValue and nameof, so the style is not new to readers.

I considered other shapes. Auto-properties would be shorter still, but they would bypass the store, and with it probably the change notification that the bindings need. Constants for the names would remove the duplication between getter and setter, but would still leave a string that can disagree with the declaration. Leaving the name out and letting the base class infer the caller would depend on how its methods are declared, which would have to be checked first. nameof needs nothing from the base class, as it receives the same string argument as today.

Concretely, assigning "P001" to PatientCode calls SetValue with "P001" and "PatientCode" today, and reading it calls GetString with "PatientCode". Under the new accessors nameof(PatientCode) is the compile-time constant "PatientCode", so both calls receive identical arguments and the read gives "P001" again. Likewise, setting IsGxDipEnable to true passes true and "IsGxDipEnable" before and after. There is no run-time lookup involved, and no difference in cost.

The details that could slip are small. The two command getters must keep their cast to ICommand, because GetValue is cast at that point today and an unset command should go on behaving as it does. GetString and GetBool have to stay with their own properties, as the typed readers may differ in what they return for a missing entry. The order of arguments in SetValue, value first and name second, also stays as it is.

Callers need no change. The patient home screen assigns PatientCode from the patient's code and the station menu assigns it from a register id, and both still write a public string property. One limit remains: binding paths in XAML are plain text, so whoever renames one of these properties later still has to update the markup by hand. This change only ties the names used within the class to the declarations.

A test worth having sets each property to a distinct value and reads it back, for example "P001" for PatientCode and two different commands for UploadCommand and CancelUploadCommand, so that a mix-up between the two commands would show. If the base class raises a change event, the test should also pin down that the announced name equals the property name in all four cases. Those checks should hold equally for the present accessors and the new ones.

@@ -493,14 +493,8 @@
         /// </summary>
         public string PatientCode
         {
-            get
-            {
-                return this.GetString("PatientCode");
-            }
-            set
-            {
-                this.SetValue(value, "PatientCode");
-            }
+            get => this.GetString(nameof(PatientCode));
+            set => this.SetValue(value, nameof(PatientCode));
         }
         /// <summary>
         /// Set from a background thread by Init; the commands check it and skip all work while it
@@ -508,14 +502,8 @@
         /// </summary>
         public bool IsGxDipEnable
         {
-            get
-            {
-                return this.GetBool("IsGxDipEnable");
-            }
-            set
-            {
-                this.SetValue(value, "IsGxDipEnable");
-            }
+            get => this.GetBool(nameof(IsGxDipEnable));
+            set => this.SetValue(value, nameof(IsGxDipEnable));
         }
 
         /// <summary>
@@ -523,14 +511,8 @@
         /// </summary>
         public ICommand UploadCommand
         {
-            get
-            {
-                return (ICommand)GetValue("UploadCommand");
-            }
-            set
-            {
-                this.SetValue(value, "UploadCommand");
-            }
+            get => (ICommand)GetValue(nameof(UploadCommand));
+            set => this.SetValue(value, nameof(UploadCommand));
         }
 
         /// <summary>
@@ -538,14 +520,8 @@
         /// </summary>
         public ICommand CancelUploadCommand
         {
-            get
-            {
-                return (ICommand)GetValue("CancelUploadCommand");
-            }
-            set
-            {
-                this.SetValue(value, "CancelUploadCommand");
-            }
+            get => (ICommand)GetValue(nameof(CancelUploadCommand));
+            set => this.SetValue(value, nameof(CancelUploadCommand));
         }
     }
 }
